The in-memory rules repository always treats rule Ids as case-sensitive. A rule loaded as "BV01-1" cannot be found as "bv01-1", although the two may mean the same rule when Ids come from a hand-typed list. Whoever creates the repository should be able to choose how rule Ids are compared, and to read that choice back. The choice must apply equally when rules are loaded, when duplicates are detected and when rules are looked up. A repository created without any choice must behave exactly as it does today, and a missing comparison should be refused at once.

The repository keeps its rules in a dictionary created without a comparer, so Ids match only when they agree character for character. That is a sensible default, and the comment on the field says as much, but whoever constructs the class has no way to ask for anything else. Both lookups go through that dictionary, so both inherit the restriction.

The effect differs between them. Suppose a rule is loaded with the Id "BV01-1" and somebody asks for "bv01-1". TryFind gives None, which looks just like a rule that does not exist. GetRules with the same Id goes through the indexer and throws KeyNotFoundException once the sequence is enumerated. Neither outcome hints that only the casing is off. Ids typed by people are the likely source of such differences, and the class already carries one such text, the comma-delimited list of rule Ids to disable.

I want the comparison to be a property of the repository, fixed at construction. Passing a comparer to each lookup is no real alternative: a dictionary hashes its keys with one comparer, so a different one per call would mean scanning all the values. Normalising Ids to upper or lower case on the way in is also worse, because it bakes in one policy and tempts someone to rewrite the Id that the rule itself carries. An IEqualityComparer of string is what Dictionary and ToDictionary already accept, so the option costs very little and leaves each rule untouched.

Loading needs as much care as lookup. Initialize first builds a temporary dictionary with ToDictionary and then hands it to AddRange. If only the field had the chosen comparer, the temporary dictionary would still accept "BV01-1" and "bv01-1" side by side, and the clash would surface only inside AddRange. What happens there depends on that extension method, and I would have to check whether it throws or overwrites. Giving ToDictionary the same comparer means duplicates within one call are caught where they are caught today, with the same kind of exception.

With StringComparer.OrdinalIgnoreCase, then, loading the single rule "BV01-1" makes TryFind return it for "bv01-1", and GetRules yields it for either spelling. Loading both spellings in one call makes ToDictionary throw ArgumentException, whereas the present code stores two separate rules. That is the right result for someone who has declared the two Ids equal. The preconditions and parameters are still added before that point, so a failed call leaves them in place as it does now; I keep that order and only widen the comment to say what counts as a duplicate.

The parameterless constructor has to remain, since the validation linkbase module creates the repository with no arguments. I keep it as a real constructor that chains to the new one with StringComparer.Ordinal, not as an optional parameter, so the default is stated in code. StringComparer.Ordinal gives the same equality as the dictionary's built-in string comparison, so "BV01-1" and "bv01-1" stay distinct for that caller and its lookups give the same answers. Nothing switches to the looser comparison until someone passes a comparer deliberately.

A null comparer deserves a decision. Dictionary would quietly accept it and fall back to its default, but then the comparer I expose would be null while the repository was in fact comparing ordinally. I prefer to throw ArgumentNullException in the constructor, because anyone who wants the default already has a constructor for it.

I expose the comparer as a read-only property, RuleIdComparer, and use it inside Initialize as well. The disabled list is held as an unsplit string, so some other code probably splits it and matches the pieces against rule Ids. If that code compared differently from the repository, a rule could be found under one spelling yet not be disabled under it. The property lets such code follow the same choice, although it sits on the class and not on the interface, so code that holds only the interface would not reach it yet. The lookup comments should also say that a returned rule keeps its own Id, which may be spelled differently from the one requested.

Tests should pin both modes. With no argument, "bv01-1" must give None from TryFind when "BV01-1" is loaded, and both spellings must load together. With OrdinalIgnoreCase, both lookups must return the rule with its Id still "BV01-1", and loading both spellings at once must throw ArgumentException. One more case should check that a null comparer is rejected, and another that RuleIdComparer returns the instance that was passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Extensions;
@@ -13,6 +14,32 @@
     internal sealed class InMemoryValidationRulesRepository : IValidationRulesRepository
     {
         /// <summary>
+        ///     Creates an empty repository whose rule Ids are compared ordinally and case-sensitively.
+        /// </summary>
+        public InMemoryValidationRulesRepository()
+            : this(StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        ///     Creates an empty repository with the given rule Id comparison.
+        /// </summary>
+        /// <param name="ruleIdComparer">
+        ///     Decides which rule Ids count as the same, both when rules are stored and when they are
+        ///     looked up; for example <see cref="StringComparer.OrdinalIgnoreCase" />.
+        /// </param>
+        public InMemoryValidationRulesRepository(IEqualityComparer<string> ruleIdComparer)
+        {
+            if (ruleIdComparer == null)
+            {
+                throw new ArgumentNullException(nameof(ruleIdComparer));
+            }
+
+            RuleIdComparer = ruleIdComparer;
+            _rulesById = new Dictionary<string, ValidationRule>(ruleIdComparer);
+        }
+
+        /// <summary>
         ///     Initializes from formula linkbase.
         /// </summary>
         public void Initialize(Option<string> disabledRuleListString, IEnumerable<Precondition> preconditions, IEnumerable<Parameter> parameters, IEnumerable<ValidationRule> rules)
@@ -26,13 +53,22 @@
             _parameters.AddRange(parameters);
             // ToDictionary throws on duplicate rule Ids, and it runs after the preconditions and
             // parameters above are already added, so a failed call leaves them in place.
-            _rulesById.AddRange(rules.ToDictionary(x => x.Id, x => x));
+            // It gets the same comparer as _rulesById, so Ids that the repository treats as equal
+            // are already duplicates here.
+            _rulesById.AddRange(rules.ToDictionary(x => x.Id, x => x, RuleIdComparer));
         }
 
         /// <summary>
         ///     String containing a comma-delimited list of rule IDs to disable.
         /// </summary>
         public Option<string> DisabledRuleListString { get; private set; } = Option<string>.None();
+
+        /// <summary>
+        ///     Comparer that decides whether two rule Ids are the same. Code that matches rule Ids outside
+        ///     the repository, such as those in <see cref="DisabledRuleListString" />, can use it to agree
+        ///     with the lookups here.
+        /// </summary>
+        public IEqualityComparer<string> RuleIdComparer { get; }
 
         /// <summary>
         ///     Whether the repository holds no rules.
@@ -67,21 +103,25 @@
         public IEnumerable<ValidationRule> GetRules() => _rulesById.Values.ToReadOnly();
 
         /// <summary>
-        ///     Returns a sequence of validation rules according to the rule IDs.
+        ///     Returns a sequence of validation rules according to the rule IDs, which are matched with
+        ///     <see cref="RuleIdComparer" />. Each rule keeps its own Id, which may be spelled differently
+        ///     from the requested one.
         /// </summary>
         public IEnumerable<ValidationRule> GetRules(IEnumerable<string> ruleIds) => ruleIds.Select(id => _rulesById[id]);
 
         /// <summary>
         ///     Returns <see cref="Option.Some{T}" /> validation rule with the specified <paramref name="ruleId" />;
-        ///     <see cref="Option.None{T}" /> otherwise.
+        ///     <see cref="Option.None{T}" /> otherwise. The Id is matched with <see cref="RuleIdComparer" />,
+        ///     and the rule keeps its own Id.
         /// </summary>
         public Option<ValidationRule> TryFind(string ruleId) => _rulesById.TryGetValue(ruleId);
 
         private readonly ICollection<Precondition> _preconditions = new List<Precondition>();
         private readonly ICollection<Parameter> _parameters = new List<Parameter>();
         /// <summary>
-        /// Keys use the default ordinal, case-sensitive string comparison.
+        /// Keys are compared with <see cref="RuleIdComparer" />: ordinal and case-sensitive unless
+        /// another comparer was passed to the constructor.
         /// </summary>
-        private readonly IDictionary<string, ValidationRule> _rulesById = new Dictionary<string, ValidationRule>();
+        private readonly IDictionary<string, ValidationRule> _rulesById;
     }
 }
